The world summary ranks models only by how often they are used, so a very detailed model placed a few times can be missing although it makes up most of the scene's geometry. The summary should also show how many triangles the sent geometry amounts to over all instances, and which models contribute most. The existing usage list and its wording should stay as they are.

The header comment says that FormatSummary lists the 20 most used definitions by count, each with its formatted id and a content description. That description does carry a triangle figure for geometry, but it is the figure for one copy of the model, and nothing multiplies it by the count printed at the start of the line. Anyone asking why a world is heavy has to do that multiplication by hand, and only for models that made the list at all.

Take a handle with 12 triangles used 500 times and a statue with 200000 triangles used 4 times. Today the handle's line starts with "   500x" and ends with "12 triangles", while the statue's starts with "     4x" and ends with "200000 triangles", provided 20 other definitions do not push it out. The handle amounts to 6000 triangles and the statue to 800000, so ranking by use points at the wrong model. With the new section the total reads 806000, the statue comes first with 800000 triangles in 4 instances, and the handle follows with 6000.

I considered re-sorting the existing list by triangles, but the usage ranking answers a different question, and content that is not geometry would have no sensible place in it. A separate section after the list keeps both views and leaves the existing lines alone. It takes the same dictionary of combined counts, so configurations need no second merge. I use the same limit of 20, so the report stays short, while the total covers all counted geometry and not just the listed entries.

The per-copy triangle count moves into a small helper that ContentToIdString also uses, so the two sections cannot drift apart. It keeps dividing each face's index count by three before summing, which means the geometry description reads exactly as before. The multiplication has to be done in long: 200000 triangles times 15000 instances is three billion, beyond the range of int. Content that is null or of another kind has no triangles to count here, so it is left out, and so is geometry whose product is zero. If nothing remains, the section is omitted altogether instead of printing a heading over an empty list. The heading says "Geometry content" so that the total is not mistaken for one that covers other kinds of content.

EltadorView holds a WorldStats instance, and since both new methods are private, nothing it can call changes; only the summary text grows. A test should pin down that a rarely used heavy model outranks a common light one in the new section, that the total includes definitions beyond the first 20, that a product above the int range is printed correctly, and that a world without geometry yields no triangle section. The description for a geometry with several faces is also worth checking, since its triangle count now comes from the shared helper. The header comment needs to mention the second list too.

@@ -2,7 +2,8 @@
  * Builds a text summary of how many instances of each exported model were sent.
  * CombineConfigurations merges the per-configuration sent models into counts per model definition.
  * FormatSummary then lists the 20 most used definitions by count, each with its formatted id and a
- * content description from ContentToIdString.
+ * content description from ContentToIdString. Below them it lists the 20 definitions whose geometry
+ * contributes the most triangles over all their instances.
  */
 using static Eltador.WorldTransfer.EltadorView;
 using Eltador.Cad.ExportedWorld;
@@ -69,7 +70,43 @@
                 sb.AppendLine($"{entry.Value,6}x {_exportIdFormatter.Format(entry.Key.Id)} with {ContentToIdString(entry.Key.Content)}");
             }
 
+            AppendTriangleSummary(sb, instanceCounts);
+
             return sb.ToString();
+        }
+
+        private void AppendTriangleSummary(StringBuilder sb, Dictionary<ExportedModelDefinition, int> instanceCounts)
+        {
+            // Only geometry content has triangles to count. The product is a long, because a detailed
+            // model with many instances can exceed the range of int.
+            var sortedByTriangles = instanceCounts
+                .Where(x => x.Key.Content is ExportedGeometry)
+                .Select(x => new
+                {
+                    Id = x.Key.Id,
+                    InstanceCount = x.Value,
+                    Triangles = (long)x.Value * CountTriangles((ExportedGeometry)x.Key.Content),
+                })
+                .Where(x => x.Triangles > 0)
+                .OrderByDescending(x => x.Triangles)
+                .ToList();
+
+            if (sortedByTriangles.Count == 0)
+            {
+                return;
+            }
+
+            // The total covers all geometry, not only the entries listed below it.
+            sb.AppendLine($"Geometry content has {sortedByTriangles.Sum(x => x.Triangles)} triangles over all instances, most of them in:");
+            foreach (var entry in sortedByTriangles.Take(20))
+            {
+                sb.AppendLine($"{entry.Triangles,12} triangles in {entry.InstanceCount,6}x {_exportIdFormatter.Format(entry.Id)}");
+            }
+        }
+
+        private static int CountTriangles(ExportedGeometry geometry)
+        {
+            return geometry.Faces.Sum(x => x.TriangleIndices.Length / 3);
         }
 
         internal static string ContentToIdString(ExportedModelContent content)
@@ -79,7 +116,7 @@
             return content switch
             {
                 null => "<empty>",
-                ExportedGeometry meshModel => $"Geometry: {meshModel.Faces.Sum(x => x.Points.Length)} points, {meshModel.Faces.Sum(x => x.TriangleIndices.Length / 3)} triangles",
+                ExportedGeometry meshModel => $"Geometry: {meshModel.Faces.Sum(x => x.Points.Length)} points, {CountTriangles(meshModel)} triangles",
                 _ => content.ToString(),
             };
         }
